The date input's display text cannot be configured. Every screen gets the same "dd/MM/yyyy" format and the same fixed "Please Select" / "No Selection available" placeholders.

The text also goes stale when the control's enabled state changes. Disabling a field that holds no date leaves "Please Select" in place. Re-enabling a field that holds an unset date leaves the disabled message showing.

Pages should be able to choose the date format and both placeholder texts from a binding or from code. The label should always match the current date and enabled state. Pages that set nothing must look exactly as they do today.

Today the label text is decided in two separate places. OnSelectedDateChanged writes the label whenever SelectedDate changes. It picks DateNotSelectedMessage or DateNotSelectedMessageDisabled based on IsEnabled at that moment, or formats the date with a hard-coded "dd/MM/yyyy". HandlePropertyChanged reacts to IsEnabled changes, but only in one narrow case: the control becomes disabled while SelectedDate holds DateTime.MinValue. Its own comment admits it assumes the text was never set before.

Two concrete cases follow from this. Take a field with SelectedDate null that is later disabled. HandlePropertyChanged's condition requires SelectedDate.HasValue, so nothing happens and the label keeps "Please Select". Now take a field holding DateTime.MinValue that was disabled and is then enabled again. The condition requires !IsEnabled, so the label keeps "No Selection available" on an enabled control that is waiting for input.

The other gap is that the format and the two messages are private consts and a literal inside the callback. A page that wants a different layout, say "5 Mar 2024", or a more specific prompt such as "Choose a start date", has no way to get it. The date-range inputs on the dinner page and the date rows on the data forms all share the same wording and format for that reason.

I want one method that computes the label from the current state, plus three bindable properties that feed it. The method reads SelectedDate, IsEnabled and the new properties, and I call it from every place that can change the result. That gives one source of truth instead of two partial ones. The alternative the code suggests is to widen the condition in HandlePropertyChanged to cover null and the re-enable case. That would still leave two copies of the placeholder logic, and each new property would need its own branch in each copy. Centralising is cleaner and removes the drift.

The new method is UpdateLabelText. If no real date is held, it writes NoSelectionText when enabled and DisabledNoSelectionText when disabled. Null and DateTime.MinValue both count as no date, through a small static IsDateHeld helper so the rule is written once. Otherwise it formats the date with DateFormat, falling back to the default pattern when DateFormat is null or whitespace. A blank format string would otherwise produce the general "G" format with a time part. The fallback keeps the label sensible if a binding briefly supplies an empty value.

I give the three properties deliberately specific names. WelnelorInputBase is probably shared with text-style inputs and may already carry a generic placeholder member, so I avoid a collision. Their defaults are the existing values: DateFormat defaults to a new DefaultDateFormat const holding "dd/MM/yyyy", NoSelectionText to DateNotSelectedMessage, and DisabledNoSelectionText to DateNotSelectedMessageDisabled. The old consts stay and become the defaults, and their doc comment says so now. Each property follows the file's pattern: a BindableProperty with OneWay default binding, and a CLR wrapper with an equality short-circuit, SetValue and OnPropertyChanged. All three share one change callback, OnDisplayPropertyChanged, which calls UpdateLabelText. A new format or message therefore shows immediately, including when it arrives after the date.

OnSelectedDateChanged keeps its other duties: syncing the picker to a real date and toggling IsRightThirdVisible. The label work moves into UpdateLabelText, called first, so the label is still written before the picker is synced, as today. For a held date, the picker gets dateTime.Value and the right slot becomes visible. For null or MinValue, the slot is hidden and the picker is left alone. The comment about the picker remembering the previous choice after a clear stays true, so I keep it. Inside the callback I read SelectedDate from the instance rather than casting newValue. GetValue already returns the new value during a propertyChanged callback, and this lets IsDateHeld take the nullable directly.

I deliberately leave IsRightThirdVisible out of UpdateLabelText. If enable toggles also touched slot visibility, a control whose clear button was turned off could have the slot re-shown by an unrelated IsEnabled change. Today only the constructor, SelectedDate changes and SetClearButton touch the slot, and I keep it that way.

HandlePropertyChanged becomes simple: whenever IsEnabled changes, call UpdateLabelText. The null PropertyName guard stays. This fixes both stale cases without any special conditions. In the first case the label now becomes "No Selection available". In the second it becomes "Please Select". When a real date is held, toggling IsEnabled rewrites the same formatted date, so nothing visible changes. I rewrite its doc comment and the one above OnSelectedDateChanged, because both describe the old division of labour.

The constructor initialises the label with NoSelectionText instead of the const. The bindable property already exists at that point and returns its default, so the initial text is the same "Please Select". If someone later changes the default, the constructor follows it automatically. No callback for the new properties can run before _placeholderLabel is assigned. They only fire on a set, and nothing sets them during base construction.

Some examples with the en-US culture. With SelectedDate 2024-03-05 and no DateFormat set, both present and new code show "05/03/2024". With DateFormat "d MMM yyyy", the new code shows "5 Mar 2024", which the present code cannot do. With DateFormat set to an empty string, the new code still shows "05/03/2024" because of the fallback. As before, "/" in the pattern is the culture's date separator, so culture behaviour does not change.

Callers need nothing new. The dinner page binds only SelectedDate and SelectedDateChangedCommand, and the data form rows set IsClearButtonEnabled and bind SelectedDate. With the defaults they get the same text as today. The only visible difference is the corrected label after IsEnabled changes. The OK path, the clear path and the command's argument are unchanged, since neither handler is touched. The file header is updated so it no longer promises fixed day/month/year text.

Tests should cover these cases. The default label reads "Please Select". A held date renders with the default and with a custom format, and with a blank format it falls back. Toggling IsEnabled both ways with null, with MinValue and with a real date gives the expected text each time. Changing NoSelectionText while enabled, or DisabledNoSelectionText while disabled, updates the label at once. Changing either while a date is held leaves the date showing. Setting a date and then clearing it keeps the picker on the last chosen date.

@@ -1,5 +1,7 @@
 /*
- * Shows a chosen date as day/month/year text, with a transparent button over the label that opens
+ * Shows a chosen date as text in a configurable format (day/month/year unless DateFormat says
+ * otherwise), with configurable texts for the enabled and disabled no-selection states, and a
+ * transparent button over the label that opens
  * a popup holding a single SfDatePicker. Pressing OK resets State, copies the picker's date into
  * SelectedDate, runs SelectedDateChangedCommand with that value and closes the popup, while Cancel
  * only closes it. Each SelectedDate change goes through OnSelectedDateChanged, which rewrites the
@@ -88,15 +90,101 @@
             OnPropertyChanged(nameof(IsClearButtonEnabled));
         }
     }
+
+    public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(
+        propertyName: nameof(DateFormat),
+        returnType: typeof(string),
+        declaringType: typeof(WelnelorDateInput),
+        defaultValue: DefaultDateFormat,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnDisplayPropertyChanged);
+
+    /// <summary>
+    /// Format used to show a held date. A null or blank value falls back to the default format.
+    /// </summary>
+    public string DateFormat
+    {
+        get => (string)GetValue(DateFormatProperty);
+
+        set
+        {
+            if (DateFormat == value)
+            {
+                return;
+            }
+
+            SetValue(DateFormatProperty, value);
+            OnPropertyChanged(nameof(DateFormat));
+        }
+    }
+
+    public static readonly BindableProperty NoSelectionTextProperty = BindableProperty.Create(
+        propertyName: nameof(NoSelectionText),
+        returnType: typeof(string),
+        declaringType: typeof(WelnelorDateInput),
+        defaultValue: DateNotSelectedMessage,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnDisplayPropertyChanged);
+
+    /// <summary>
+    /// Text shown while no date is held and the control is enabled.
+    /// </summary>
+    public string NoSelectionText
+    {
+        get => (string)GetValue(NoSelectionTextProperty);
+
+        set
+        {
+            if (NoSelectionText == value)
+            {
+                return;
+            }
+
+            SetValue(NoSelectionTextProperty, value);
+            OnPropertyChanged(nameof(NoSelectionText));
+        }
+    }
+
+    public static readonly BindableProperty DisabledNoSelectionTextProperty = BindableProperty.Create(
+        propertyName: nameof(DisabledNoSelectionText),
+        returnType: typeof(string),
+        declaringType: typeof(WelnelorDateInput),
+        defaultValue: DateNotSelectedMessageDisabled,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnDisplayPropertyChanged);
+
+    /// <summary>
+    /// Text shown while no date is held and the control is disabled.
+    /// </summary>
+    public string DisabledNoSelectionText
+    {
+        get => (string)GetValue(DisabledNoSelectionTextProperty);
+
+        set
+        {
+            if (DisabledNoSelectionText == value)
+            {
+                return;
+            }
+
+            SetValue(DisabledNoSelectionTextProperty, value);
+            OnPropertyChanged(nameof(DisabledNoSelectionText));
+        }
+    }
     #endregion
 
     #region [Fields]
     /// <summary>
-    /// Placeholder texts used when no date is held: the first while the control is enabled, the
-    /// second while it is disabled.
+    /// Defaults for NoSelectionText and DisabledNoSelectionText, used when no date is held: the
+    /// first while the control is enabled, the second while it is disabled.
     /// </summary>
     private const string DateNotSelectedMessage = "Please Select";
     private const string DateNotSelectedMessageDisabled = "No Selection available";
+
+    /// <summary>
+    /// Default for DateFormat: day and month padded to two digits, year to four, with slashes.
+    /// </summary>
+    private const string DefaultDateFormat = "dd/MM/yyyy";
     private readonly Label _placeholderLabel;
     private readonly Button _presentPickerButton;
     private readonly SfDatePicker _datePicker;
@@ -105,41 +193,42 @@
     #region [Event Handling] 
     /// <summary>
     /// Runs on each change of SelectedDate, whether it comes from a binding, the OK button or the
-    /// clear icon. The enabled state is read at the moment of the change, so later enable toggles
-    /// are left to HandlePropertyChanged.
+    /// clear icon. The label is rebuilt by UpdateLabelText, which HandlePropertyChanged also calls
+    /// on enable toggles, so the text always matches the current enabled state.
     /// </summary>
     private static void OnSelectedDateChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var datetimeInput = bindable as WelnelorDateInput;
         if (datetimeInput is not null)
         {
+            datetimeInput.UpdateLabelText();
+
             // The picker keeps its last date here, so reopening the popup after a clear still
             // shows the previous choice.
-            if (newValue is null)
-            {
-                datetimeInput._placeholderLabel.Text = datetimeInput.IsEnabled ? DateNotSelectedMessage : DateNotSelectedMessageDisabled;
+            var dateTime = datetimeInput.SelectedDate;
+            if (!IsDateHeld(dateTime))
+            {
                 datetimeInput.IsRightThirdVisible = false;
                 return;
             }
 
-            var dateTime = (DateTime)newValue;
-            // MinValue is the default of a non-nullable DateTime, so a model bound with an unset
-            // date shows the placeholder instead of a year-one date.
-            if (dateTime == DateTime.MinValue)
-            {
-                datetimeInput._placeholderLabel.Text = datetimeInput.IsEnabled ? DateNotSelectedMessage : DateNotSelectedMessageDisabled;
-                datetimeInput.IsRightThirdVisible = false;
-                return;
-            }
-            else
-            {
-                // Day and month are padded to two digits and the year to four, separated by
-                // slashes. The picker is synced so the popup opens on the date being shown, and
-                // the right slot becomes visible for the clear icon.
-                datetimeInput._placeholderLabel.Text = dateTime.ToString("dd/MM/yyyy");
-                datetimeInput._datePicker.SelectedDate = dateTime;
-                datetimeInput.IsRightThirdVisible = true;
-            }
+            // The picker is synced so the popup opens on the date being shown, and the right
+            // slot becomes visible for the clear icon.
+            datetimeInput._datePicker.SelectedDate = dateTime.Value;
+            datetimeInput.IsRightThirdVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Shared by DateFormat, NoSelectionText and DisabledNoSelectionText so a new value shows at
+    /// once, whichever order the bindings arrive in.
+    /// </summary>
+    private static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var dateInput = bindable as WelnelorDateInput;
+        if (dateInput is not null)
+        {
+            dateInput.UpdateLabelText();
         }
     }
 
@@ -194,7 +283,7 @@
         _placeholderLabel = new Label
         {
             VerticalTextAlignment = TextAlignment.Center,
-            Text = DateNotSelectedMessage,
+            Text = NoSelectionText,
             TextColor = Color.FromHex("#475568"),
             FontFamily = "Inter-500",
             FontSize = 14
@@ -271,9 +360,8 @@
     }
 
     /// <summary>
-    /// Only acts when the control is disabled while holding MinValue, and then swaps in the
-    /// disabled placeholder. A null date, or the control being enabled again, leaves the label
-    /// unchanged.
+    /// Rebuilds the label whenever the control is enabled or disabled, so the no-selection text
+    /// follows the enabled state for both a null date and MinValue.
     /// </summary>
     private void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
@@ -282,10 +370,35 @@
             return;
         }
 
-        if (args.PropertyName.Equals(nameof(IsEnabled)) && !IsEnabled && SelectedDate.HasValue && SelectedDate.Value == DateTime.MinValue)
-        {
-            // Disabled State assuming the text has never been set previously.
-            _placeholderLabel.Text = DateNotSelectedMessageDisabled;
-        }
+        if (args.PropertyName.Equals(nameof(IsEnabled)))
+        {
+            UpdateLabelText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the label from the current SelectedDate, IsEnabled, DateFormat and no-selection
+    /// texts. Slot visibility and the picker are left to OnSelectedDateChanged.
+    /// </summary>
+    private void UpdateLabelText()
+    {
+        var dateTime = SelectedDate;
+        if (!IsDateHeld(dateTime))
+        {
+            _placeholderLabel.Text = IsEnabled ? NoSelectionText : DisabledNoSelectionText;
+            return;
+        }
+
+        var format = string.IsNullOrWhiteSpace(DateFormat) ? DefaultDateFormat : DateFormat;
+        _placeholderLabel.Text = dateTime.Value.ToString(format);
+    }
+
+    /// <summary>
+    /// MinValue is the default of a non-nullable DateTime, so a model bound with an unset date
+    /// counts as no selection, just like null.
+    /// </summary>
+    private static bool IsDateHeld(DateTime? dateTime)
+    {
+        return dateTime.HasValue && dateTime.Value != DateTime.MinValue;
     }
 }
